The station tests leave several behaviours of the rate plug-in unchecked. Plant and fermenter shifts are meant to happen once, but no test runs a frame after the shift to confirm it is not applied again. Only one direction of the fermenter rate is tried, and only one direction of the plant rate. A smelter with a queue but no fuel, or one whose queue empties, is never tried. Nothing checks that station info stays quiet unless enabled. Rates of 1 are not tried on fermenters or cooking stations, and a repair request with nothing nearby has no case.

The tests build a World from a [Stations] settings string, place stations along the z axis and run frames at chosen seconds, then inspect ZDO values and chat messages. They cover the main paths well, but several assertions only look at the state after the frame that is expected to change something. The name FreshPlantStartMovesBackOnceByItsSeededGrowTime promises "once", and the fermenter comment says the start time moves forward "once". Yet the plant test stops after the frame at 1 s and the fermenter test stops after its second frame. A plug-in that shifted the same plant or fermenter on every pass would pass both tests today. Shifting on every pass is the most likely regression for a plug-in that rewrites timestamps, so I want a further frame and an equality check against the value already reached.

For the sapling I take the plant time after the existing asserts, run a frame at 2 s, and assert that both the fresh and the old sapling still hold their values. The old sapling already had to stay at oldPlanted, and it should keep doing so. For the fermenter I add two checks. The first comes straight after the pass with ZNetScene.instance set to null: the comment there says that pass "leaves the fermenter for a later one", but nothing checks that the start time is actually untouched at that point. The second follows a third frame at 2 s and expects the same started + 2400 s as before.

The rate direction gap is the larger one. The plant case only tries Plants = 2, which moves the start back by half the seeded grow time. The fermenter case only tries 0.5, which moves the start forward by 2400 s. The relation behind both is the same. With a base duration D and a rate r the new duration is D / r, so the start moves back by D − D / r. For the fermenter at 0.5 that gives 2400 − 4800 = −2400, a move forward by 2400 s, which matches the existing assertion. For the plant at 2 it gives grow − grow / 2 = grow × 0.5 backwards, which also matches.

The opposite directions follow from that relation. Fermenter = 2 should move the start back by 2400 − 1200 = 1200 s, so a fermenter started 10 s before World.Start should end at started − 1200 × 10⁷ ticks. Plants = 0.5 should move the plant time forward by grow − 2 × grow, which is one whole grow time. With seed 7 the grow time comes from the same Random.InitState(7) and Mathf.Lerp(4000f, 5000f, …) computation the existing test uses. The expected value is therefore planted + (long)(grow × 10⁷). Because truncation of a negative product goes toward zero, negating the truncated positive product gives the same tick count. Both new tests run three frames, at 0, 1 and 2 s, so they also pin the once-only behaviour in the new direction.

I keep the structure of these tests close to the existing ones on purpose. For the fresh plant I reuse the seeded grow calculation verbatim rather than hard-coding a number, because the test should follow whatever Unity's random yields for seed 7, as the first test does. For the fermenter I skip the null-scene trick: that path is already covered, and here I want a plain run with the scene present.

On the smelter side, WorkingSmelterGainsWorkTimeAndIdleOneNone tells fuel-only apart from fuel-plus-queue, but it never tries queue-without-fuel. A check that counts queued items alone would pass today. I add a smelter with s_queued = 2, no fuel, and a bake timer that moves to 5 between frames, the same way the working smelter's does. With Smelter = 3 it should end with s_accTime at 0, where the working one gets 10. Moving the bake timer matters: it makes this smelter look like the working one in every respect except fuel, so the test isolates fuel as the deciding condition.

The second smelter gap is time. The existing test only measures one interval, so a plug-in that stopped watching the queue after the first credit would still pass. I run one working interval and assert 10, as the existing case does: 5 s times the extra 2 that rate 3 adds. Then I set s_queued to 0 and run a frame at 10 s. The stored work should stay at 10, because the 5 s from 5 to 10 are idle. A plug-in that kept adding would reach 20.

StationInfo is only ever tested switched on. The near-player test relies on "StationInfo = true" in the settings string, and no case shows that leaving it out keeps players quiet. Chat spam is the visible cost of getting this wrong, so I add a case with "Smelter = 2", the same smelter 2 m from player 42, frames at 0 and 31 s, and an empty message list. At 31 s the cooldown has certainly passed, so the enabled case would by then have sent two lines.

RatesOfOneChangeNothing covers plants and smelters only. Fermenters and cooking stations have their own handling, so a rate of 1 needs checking on them too. I extend the settings string to "Plants = 1\nSmelter = 1\nFermenter = 1\nCooking = 1". I place a fermenter at 3 m with a start 10 s in the past, and a cooking station at −3 m with RawMeat at 5 in slot0. I then assert that the start time and the slot value are unchanged. The revision sum grows to all four ZDOs, and the opening comment changes from "both revisions" to "all four revisions", since the old wording would become false. The distances 3 and −3 keep every station inside the 8 m the command reply names and clear of the existing 2 and −2 positions.

The last gap is the chat command. StationCommandWithNoStationNearAndOtherChatText checks the plain command when no station is within 8 m, but the repair form, which mutates data, is only tried when a station is in range. With nothing in reach the safe answer is the same "No station within 8 m of you." line and no changes. I give the 9 m smelter a stored work time of 7 before the first frame, send "!station repair" after the existing messages, and expect two identical lines in order. The smelter's s_accTime must still read 7. The world uses an empty settings string, so the smelter rate is the default, and the smelter has no fuel. Nothing other than a wrongly ranged repair could therefore change that 7.

To make that possible, the placement in that test now keeps the returned ZDO in a local variable. Place already returns a ZDO everywhere else in the file, so this is only a local name. The existing assertion on the message list stays exactly as it is, and the new one is a superset of it.

The file's header describes the two-frame pattern that several tests use. Since some tests now run a further frame specifically to show a shift is not repeated, I add a sentence saying so, which keeps the header an accurate guide.

No existing assertion is loosened or removed. Every new call is something the file already uses: World, Place, Run, Messages, Rpc.Receive, ZDO Set, GetLong and GetFloat, DataRevision, and ZDOVars fields that already appear. The new tests use the file's naming style, the same comment tone and the same distances. Together they give a regression net for shifts applied twice, for rate direction, for the fuel and queue conditions, for the info toggle, and for repair out of range.

@@ -3,7 +3,8 @@
  * chosen distances from player 42 at the origin. It runs the plug-in for one or more frames at
  * chosen seconds, then checks the values on the ZDOs and the messages sent to each player. Several
  * tests run a first frame at 0 s and change a value before a later frame, so the assertions see
- * what a pass does with the time between frames.
+ * what a pass does with the time between frames. Some run a further frame after a one-time shift
+ * to show that the shift is not applied again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,34 @@
             double grow = Mathf.Lerp(4000f, 5000f, UnityEngine.Random.value);
             Assert.Equal(planted - (long)(grow * 0.5 * 10000000.0), fresh.GetLong(ZDOVars.s_plantTime, 0L));
             Assert.Equal(oldPlanted, old.GetLong(ZDOVars.s_plantTime, 0L));
+
+            // A later frame is expected to leave both where they are, so the shift happens once.
+            long shifted = fresh.GetLong(ZDOVars.s_plantTime, 0L);
+            world.Run(2f);
+            Assert.Equal(shifted, fresh.GetLong(ZDOVars.s_plantTime, 0L));
+            Assert.Equal(oldPlanted, old.GetLong(ZDOVars.s_plantTime, 0L));
+        }
+
+        /// <summary>
+        /// One sapling with Plants = 0.5. Its grow time doubles, so its plant time is expected to
+        /// move forward by one whole grow time, once.
+        /// </summary>
+        [Fact]
+        public void PlantsBelowOneMoveFreshPlantStartForward()
+        {
+            World world = new World("Plants = 0.5");
+            ZDO fresh = world.Place(world.Sapling, 2f);
+            long planted = world.Start.AddSeconds(-10).Ticks;
+            fresh.Set(ZDOVars.s_plantTime, planted);
+            fresh.Set(ZDOVars.s_seed, 7);
+
+            world.Run(0f);
+            world.Run(1f);
+            world.Run(2f);
+
+            UnityEngine.Random.InitState(7);
+            double grow = Mathf.Lerp(4000f, 5000f, UnityEngine.Random.value);
+            Assert.Equal(planted + (long)(grow * 10000000.0), fresh.GetLong(ZDOVars.s_plantTime, 0L));
         }
 
         [Fact]
@@ -52,11 +81,33 @@
             ZNetScene scene = ZNetScene.instance;
             ZNetScene.instance = null;
             world.Run(0f);
+            Assert.Equal(started, fermenter.GetLong(ZDOVars.s_startTime, 0L));
             // The instance is put back for the second frame, which is expected to make the shift.
             ZNetScene.instance = scene;
             world.Run(1f);
 
             Assert.Equal(started + 2400L * 10000000L, fermenter.GetLong(ZDOVars.s_startTime, 0L));
+
+            // A third frame is expected to find the fermenter already handled.
+            world.Run(2f);
+            Assert.Equal(started + 2400L * 10000000L, fermenter.GetLong(ZDOVars.s_startTime, 0L));
+        }
+
+        [Fact]
+        public void FermenterAboveOneFinishesSooner()
+        {
+            // Fermenter = 2 makes 2400 s take 1200 s, so the start time is expected to move back
+            // by 1200 s, once.
+            World world = new World("Fermenter = 2");
+            ZDO fermenter = world.Place(world.Fermenter, 2f);
+            long started = world.Start.AddSeconds(-10).Ticks;
+            fermenter.Set(ZDOVars.s_startTime, started);
+
+            world.Run(0f);
+            world.Run(1f);
+            world.Run(2f);
+
+            Assert.Equal(started - 1200L * 10000000L, fermenter.GetLong(ZDOVars.s_startTime, 0L));
         }
 
         [Fact]
@@ -81,6 +132,42 @@
         }
 
         [Fact]
+        public void SmelterWithQueueButNoFuelGainsNoWorkTime()
+        {
+            // The smelter has 2 queued items and a bake timer that moves as in the working case,
+            // but no fuel, so it is expected to store nothing.
+            World world = new World("Smelter = 3");
+            ZDO unfuelled = world.Place(world.Smelter, 2f);
+            unfuelled.Set(ZDOVars.s_queued, 2);
+
+            world.Run(0f);
+            unfuelled.Set(ZDOVars.s_bakeTimer, 5f);
+            world.Run(5f);
+
+            Assert.Equal(0f, unfuelled.GetFloat(ZDOVars.s_accTime, 0f));
+        }
+
+        [Fact]
+        public void SmelterStopsGainingWorkTimeWhenItsQueueEmpties()
+        {
+            World world = new World("Smelter = 3");
+            ZDO smelter = world.Place(world.Smelter, 2f);
+            smelter.Set(ZDOVars.s_fuel, 10f);
+            smelter.Set(ZDOVars.s_queued, 2);
+
+            world.Run(0f);
+            smelter.Set(ZDOVars.s_bakeTimer, 5f);
+            world.Run(5f);
+            Assert.Equal(10f, smelter.GetFloat(ZDOVars.s_accTime, 0f));
+
+            // With the queue empty the 5 s up to the next frame are idle time and add nothing.
+            smelter.Set(ZDOVars.s_queued, 0);
+            world.Run(10f);
+
+            Assert.Equal(10f, smelter.GetFloat(ZDOVars.s_accTime, 0f));
+        }
+
+        [Fact]
         public void CookingSlotAdvancesButNeverPastItsCookTime()
         {
             // Both slots hold RawMeat, whose cook time is 25 s.
@@ -122,17 +209,37 @@
         }
 
         [Fact]
+        public void StationInfoOffSendsNothing()
+        {
+            // The same smelter and player as above, but without StationInfo = true, so even a
+            // frame past the cooldown is expected to send no line.
+            World world = new World("Smelter = 2");
+            world.Place(world.Smelter, 2f);
+
+            world.Run(0f);
+            world.Run(31f);
+
+            Assert.Empty(world.Messages(42L));
+        }
+
+        [Fact]
         public void RatesOfOneChangeNothing()
         {
-            // Rates of 1 are expected to leave the plant time, the work store and both revisions
-            // untouched.
-            World world = new World("Plants = 1\nSmelter = 1");
+            // Rates of 1 are expected to leave the plant time, the work store, the fermenter start,
+            // the cooking slot and all four revisions untouched.
+            World world = new World("Plants = 1\nSmelter = 1\nFermenter = 1\nCooking = 1");
             ZDO plant = world.Place(world.Sapling, 2f);
             long planted = world.Start.AddSeconds(-10).Ticks;
             plant.Set(ZDOVars.s_plantTime, planted);
             ZDO smelter = world.Place(world.Smelter, -2f);
             smelter.Set(ZDOVars.s_fuel, 10f);
             smelter.Set(ZDOVars.s_queued, 2);
+            ZDO fermenter = world.Place(world.Fermenter, 3f);
+            long started = world.Start.AddSeconds(-10).Ticks;
+            fermenter.Set(ZDOVars.s_startTime, started);
+            ZDO cooking = world.Place(world.Cooking, -3f);
+            cooking.Set("slot0", "RawMeat");
+            cooking.Set("slot0", 5f);
 
             world.Run(0f);
             smelter.Set(ZDOVars.s_bakeTimer, 5f);
@@ -140,7 +247,9 @@
 
             Assert.Equal(planted, plant.GetLong(ZDOVars.s_plantTime, 0L));
             Assert.Equal(0f, smelter.GetFloat(ZDOVars.s_accTime, 0f));
-            Assert.Equal(0u, plant.DataRevision + smelter.DataRevision);
+            Assert.Equal(started, fermenter.GetLong(ZDOVars.s_startTime, 0L));
+            Assert.Equal(5f, cooking.GetFloat("slot0", 0f));
+            Assert.Equal(0u, plant.DataRevision + smelter.DataRevision + fermenter.DataRevision + cooking.DataRevision);
         }
 
         [Fact]
@@ -173,7 +282,8 @@
         {
             World world = new World("");
             // The smelter stands 9 m from player 42, past the 8 m the reply names.
-            world.Place(world.Smelter, 9f);
+            ZDO smelter = world.Place(world.Smelter, 9f);
+            smelter.Set(ZDOVars.s_accTime, 7f);
             world.Run(0f);
 
             // Only the two exact command texts are handled, so hello gets no answer.
@@ -181,6 +291,12 @@
             world.Rpc.Receive(42L, "ChatMessage", new Vector3(0f, 0f, 0f), 0, new UserInfo(), "!station");
 
             Assert.Equal(new List<string> { "No station within 8 m of you." }, world.Messages(42L));
+
+            // Repair with nothing in reach gets the same answer and leaves the far smelter's
+            // stored work time alone.
+            world.Rpc.Receive(42L, "ChatMessage", new Vector3(0f, 0f, 0f), 0, new UserInfo(), "!station repair");
+            Assert.Equal(new List<string> { "No station within 8 m of you.", "No station within 8 m of you." }, world.Messages(42L));
+            Assert.Equal(7f, smelter.GetFloat(ZDOVars.s_accTime, 0f));
         }
     }
 }
